When I click the browse button for the external program, the file picker ignores the path already in the text box. To switch to a neighbouring program or check the current choice, I have to find the folder again by hand. The picker should open where the configured program lives, with that program preselected if it still exists. An empty or unusable path should behave as it does today.

The browse handler creates a new OpenFileDialog on every click, gives it a title and a filter, and shows it. It writes to txtExtAfter when the user confirms, but never reads that box beforehand. The picker therefore knows nothing about the program already configured, and its starting folder is whatever Windows chooses, typically the last one used. That is awkward for a setting that is usually revisited to adjust an existing path.

I want the dialog to take its starting point from the current text. The simplest idea is to assign the whole text to FileName, but a stale or half-typed path would then sit in the picker as a suggestion that cannot be opened. I prefer to set InitialDirectory only when the folder exists, and FileName only when the file exists too. That way a program that has been removed still leads the user to the right folder. I put this in a small private static helper, StartAtCurrentProgram, so the click handler stays readable.

The filter needs care. Its first entry shows only *.exe and the second shows everything, and the dialog starts on the first. If the configured program is a batch file, it would be preselected by name yet missing from the list, so in that case I set FilterIndex to 2. For an .exe, in any letter case, the first entry stays selected.

Take C:\Tools\after.exe, with both folder and file present. Today the picker opens with an empty file name in a folder unrelated to that text; with the change it opens in C:\Tools with after.exe filled in. With C:\Tools\after.bat it does the same and also switches to all files. If after.exe has been deleted but C:\Tools remains, only the folder is set. Empty text or a bare after.exe is not rooted, so the helper returns early and the dialog opens as it does now. Malformed text can make the Path methods throw on some framework versions. The handler's own catch would then show a message box and the picker would never appear, which would be worse than today, so the helper swallows that failure itself. A path on an unreachable network share may cause a short wait during the existence checks, which I accept for a button click.

Cancelling still leaves txtExtAfter untouched, because the assignment stays under the DialogResult.OK check. Confirming straight away now returns the preselected program. The file also needs System.IO for Path, Directory and File. A test can pass the helper a fresh OpenFileDialog through reflection and check InitialDirectory, FileName and FilterIndex for an existing .exe, an existing .bat, a missing file in an existing folder, and empty text, all without showing a dialog.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
+using System.IO;
 using Common;
 
 namespace ConfigTORDALORPrinter
@@ -273,6 +274,7 @@
                 // replaces the empty filter with an EXE filter plus an all-files filter.
                 ofd.Filter = string.Format("EXE Files (*.exe)|*.exe|All Files (*.*)|*.*");
 
+                StartAtCurrentProgram(ofd, txtExtAfter.Text);
 
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
@@ -285,6 +287,38 @@
                 // An exception while opening the dialog is shown in a message box and not passed
                 // on.
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes the file picker open on the program that is already configured, if it is found.
+        /// </summary>
+        private static void StartAtCurrentProgram(OpenFileDialog ofd, string sCurrent)
+        {
+            try
+            {
+                // Empty text or a bare file name does not say where to start.
+                string sPath = sCurrent.Trim();
+                if (!Path.IsPathRooted(sPath))
+                    return;
+
+                string sFolder = Path.GetDirectoryName(sPath);
+                if (!Directory.Exists(sFolder))
+                    return;
+                ofd.InitialDirectory = sFolder;
+
+                // A program that is gone still leads to its folder, but is not preselected.
+                if (!File.Exists(sPath))
+                    return;
+                ofd.FileName = Path.GetFileName(sPath);
+
+                // The EXE filter would hide any other kind of file, so all files are shown then.
+                if (!sPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                    ofd.FilterIndex = 2;
+            }
+            catch (Exception)
+            {
+                // Text that is not a valid path must not keep the picker from opening.
             }
         }
 
